The path tests in MoveTests trust the seeker on very little. Its length is worked out by hand for one route round one square patch, and nothing asks for a way out of a dead end, through a winding passage, past a choice of gaps, or between blocked cells that touch only at a corner. The check that every leg stays on open tiles is also written out three times, and passes on a path with no legs at all.

Found paths should be held to the truly shortest way on several awkward grids, and the role should be seen walking one of them.

The seeker test asks for one long route, from cell (40, 40) to cell (80, 40) on map 1001, and compares its length with a sum done by hand: 32 straight steps and 8 diagonal ones. That is a good check, but it covers one obstacle, a convex patch standing in the open. A search that handles a convex patch can still go wrong where it has to turn its back on the target.

The second weakness is the leg check. The same loop stands in the click test, the stick test and the seeker test. It starts at index 1, so a list with a single point never enters it and passes without anything being checked. In the click test the surrounding assertions make that unlikely, but a check meant to prove that a path keeps to open tiles should not be able to say yes to a path that has no legs.

The simplest extension would be more routes with hand-worked lengths. I do not want to rest on that alone. Each sum is easy to get wrong, and a reader cannot tell a wrong sum from a wrong seeker. Instead I give the tests their own plain search of the grid, slow and obvious, and hold the seeker's answer against it. A few hand-worked figures stay beside it, so that the plain search is itself checked by something.

The rules for that search come from what the seeker test already pins. A straight step costs one cell and a diagonal one the square root of two, with cells half a unit wide. The step from (59, 43) to (60, 44) goes round the blocked cell (60, 43), so a diagonal is allowed only when both cells beside it are open. Shortest needs no special case for this: on a straight step the two side cells are simply the cell left and the cell entered.

Shortest relaxes costs from a queue rather than using a priority queue with a heuristic. It must not share the likely faults of the code it judges, and a heuristic is exactly where such a fault would live. A cell goes back in the queue only when its cost really drops, with a tiny margin for rounding, so the loop ends. On 128 by 128 cells that should be cheap enough for a handful of queries.

Seek brings the checks together: the ends are the middles of the cells asked for, every leg is open, every inner point is a real turn, and the length agrees with the plain search. I compare lengths within 0.01 instead of rounding both to three decimals, because the two sums add their floats in different orders and could round apart. On short routes like these, the next longer way differs by far more than 0.01. The existing comparison to three decimals, and the literal end points (20.25, 0, 20.25) and (40.25, 0, 20.25), stay where they are.

Take the pocket as an example. Its wall fills columns 50 to 57 and rows 36 to 42, with the open side to the west, and the route runs from (54, 39) inside it to (62, 39) behind it. The way out goes to (49, 37) in 3 straight and 2 diagonal steps, up 2 to (49, 35), along 9 to (58, 35), and down 4 diagonals. That makes 14 straight and 6 diagonal steps, 7 + 3√2, or about 11.24 units. The present lines never ask this question, so a seeker that gave up in the pocket or took a longer way would pass. Under the new lines both fail.

For the other example, take a path list holding just one point. With the present loop, the condition `i < path.Count` is false at once and nothing is asserted. With AssertOpen the same list fails on its count before any leg is looked at. A list of two or more points is judged exactly as now, with the same message naming the leg.

The winding passage is one cell wide, so its answer can be written out in full: six points, 28 straight steps, no diagonal possible because each turn has a blocked cell at its inner corner. An exact list is the strongest statement available, and it also shows that the seeker neither drops a turn nor keeps a point in the middle of a straight run. I ask for the way back too, since a search can behave differently from the other end.

Two gaps in a wall that runs from edge to edge test the choice. From (40, 40) to (80, 40) the near gap at row 44 gives 32 straight and 8 diagonal steps; the one at row 70 is much longer. Routes starting nearer the second gap should use that one, and the plain search decides this without another sum.

The sharpest case for the corner rule is a wall that steps sideways by one cell, so that (60, 40) and (61, 41) touch only at a corner. The existing corner case has one side open; here both are blocked, and a rule that demanded no open side at all would slip through between them. Nothing may pass, so both searches must find no way.

For unreachable targets I expect null. The present test shows null for a blocked target cell; for an open cell that is shut in, null is probably what comes back as well, and that remains to be confirmed when the tests run. The walled room of map 9101 suits this, asked from outside in and from inside out. Its shape therefore gets a name, Walled, so that two tests use one definition instead of two copies of a long condition.

The seeker's answer matters because the role walks it, so one test clicks at the far end of the passage. It checks the path sent to the server, then the position while the role walks, and finally the stop. Watching the position rests on Run evaluating its condition as it goes, which is probably once a frame. The role starts at (20, 0, 20), the low corner of cell (40, 40), which is open, and the target is the middle of cell (48, 44). At about 14 units and a speed of 5 the walk takes roughly three seconds, well inside the six allowed.

Drawn turns a few rows of text into a grid, because a pocket or a passage is far easier to check by eye than a chain of comparisons. Everything outside the drawing is open, so a drawing that must be closed has to include its own border, as the passage does. In the walled-map test the last path sent now gets the leg check as well, since that order replaces a walk already under way and only its ends are looked at today.

@@ -15,7 +15,8 @@
 // LuaParam.RoleMoveParam, as a click on the ground gives it, and the role's requests go over the main
 // connection to a TcpListener on loopback playing the server; monsters (template 2001, speed 3) come
 // in the screen list and move by the server's notices. Then the rules the jobs rest on: the path
-// seeker, the role's path rules, merging paths, and commands becoming activities.
+// seeker (held against a plain search of the same grid), the role's path rules, merging paths, and
+// commands becoming activities.
 public class MoveTests
 {
     static readonly Vector3 Start = new Vector3(20, 0, 20);
@@ -25,6 +26,14 @@
 
     // PLAYER_ENTER_MAP as the server sends it, then the screen list if any.
     static void Enter(int mapId, Payload screen = null) => World.Enter(mapId, Start, screen?.Bytes());
+
+    // A walk grid open but for the '#' of a drawing, whose first line is row y0 and whose first
+    // column is column x0; rows go up in y (world z) down the page.
+    static Func<int, int, bool> Drawn(int x0, int y0, params string[] rows)
+    {
+        return (x, y) => y < y0 || y >= y0 + rows.Length || x < x0 || x >= x0 + rows[y - y0].Length
+            || rows[y - y0][x - x0] != '#';
+    }
 
     // A map like 1001 whose walk grid is cell(x, y) (true: open), written where the game reads it
     // and dropped from the grid cache after the test.
@@ -101,6 +110,69 @@
         return true;
     }
 
+    // A path has at least one leg, and every leg lies on open tiles.
+    static void AssertOpen(List<Vector3> path)
+    {
+        Assert.True(path.Count > 1, "a path of " + path.Count + " points has no leg");
+        for (int i = 1; i < path.Count; i++)
+            Assert.True(Clear(path[i - 1], path[i]), "leg " + i + " crosses a blocked tile");
+    }
+
+    static float Length(List<Vector3> path)
+    {
+        float length = 0;
+        for (int i = 1; i < path.Count; i++) length += Vector3.Distance(path[i - 1], path[i]);
+        return length;
+    }
+
+    // The middle of a walk grid cell, where the seeker puts its points.
+    static Vector3 Middle(int x, int y) => new Vector3(x * 0.5f + 0.25f, 0, y * 0.5f + 0.25f);
+
+    // The length of the shortest way between two cells, null if there is none: a plain search with
+    // no heuristic, in steps to the 8 neighbours, a diagonal one only if both cells beside it are open.
+    static float? Shortest(Func<int, int, bool> open, int x0, int y0, int x1, int y1)
+    {
+        bool Free(int cx, int cy) => cx >= 0 && cx < 128 && cy >= 0 && cy < 128 && open(cx, cy);
+        var cost = new Dictionary<(int, int), double> { [(x0, y0)] = 0 };
+        var todo = new Queue<(int, int)>();
+        todo.Enqueue((x0, y0));
+        while (todo.Count > 0)
+        {
+            var (x, y) = todo.Dequeue();
+            for (int dx = -1; dx <= 1; dx++)
+                for (int dy = -1; dy <= 1; dy++)
+                {
+                    // On a straight step the cells beside it are the one left and the one entered.
+                    if (!Free(x + dx, y + dy) || !Free(x + dx, y) || !Free(x, y + dy)) continue;
+                    double there = cost[(x, y)] + Math.Sqrt(dx * dx + dy * dy);
+                    if (cost.TryGetValue((x + dx, y + dy), out double known) && known <= there + 1e-9) continue;
+                    cost[(x + dx, y + dy)] = there;
+                    todo.Enqueue((x + dx, y + dy));
+                }
+        }
+        return cost.TryGetValue((x1, y1), out double steps) ? (float?)(steps * 0.5) : null;
+    }
+
+    // The seeker's path on the current map, whose walk grid is open(x, y): from cell middle to cell
+    // middle on open tiles, only the turns kept, as long as the shortest way; null if there is no way.
+    static List<Vector3> Seek(Func<int, int, bool> open, int x0, int y0, int x1, int y1)
+    {
+        List<Vector3> path = CMap.GetInstance().SeekPath(x0, y0, x1, y1);
+        float? shortest = Shortest(open, x0, y0, x1, y1);
+        if (shortest == null)
+        {
+            Assert.Null(path);
+            return null;
+        }
+        Assert.NotNull(path);
+        Assert.Equal((Middle(x0, y0), Middle(x1, y1)), (path[0], path[path.Count - 1]));
+        AssertOpen(path);
+        for (int i = 2; i < path.Count; i++)
+            Assert.NotEqual(0f, Vector3.Cross(path[i - 1] - path[i - 2], path[i] - path[i - 1]).magnitude, 3);
+        Assert.InRange(Length(path), shortest.Value - 0.01f, shortest.Value + 0.01f);
+        return path;
+    }
+
     static CMover Entity(int id) => (CMover)CEntityManager.GetInstance().GetEntity(id);
 
     [Fact]
@@ -117,10 +189,46 @@
             List<Vector3> path = NextStart(server);
             Assert.True(Near(path[0], Start) && Near(path[path.Count - 1], target));
             Assert.False(Clear(Start, target));
-            for (int i = 1; i < path.Count; i++)
-                Assert.True(Clear(path[i - 1], path[i]), "leg " + i + " crosses a blocked tile");
+            AssertOpen(path);
 
             Run(6, () => !(Role.GetActivityMgr().GetFirstActivity() is CMoveActivity));
+            Assert.True(Near(Role.GetPosition(), target));
+            Assert.True(Near(NextStop(server), target));
+        }));
+    }
+
+    // A closed passage one cell wide, from the role's cell (40, 40) to (48, 44) in three lanes.
+    static readonly Func<int, int, bool> Passage = Drawn(39, 39,
+        "###########",
+        "#.........#",
+        "#########.#",
+        "#.........#",
+        "#.#########",
+        "#.........#",
+        "###########");
+
+    [Fact]
+    public void AClickAtTheEndOfAWindingPassageWalksTheRoleThroughAllOfItOnOpenTiles()
+    {
+        InWorld(() => OnServer(server =>
+        {
+            Map(9102, Passage);
+            Enter(9102);
+            Vector3 target = Middle(48, 44);
+            Click(target);
+            Run(0.1f);
+
+            List<Vector3> path = NextStart(server);
+            Assert.True(Near(path[0], Start) && Near(path[path.Count - 1], target));
+            AssertOpen(path);
+
+            bool strayed = false;
+            Run(6, () =>
+            {
+                strayed |= !CMap.GetInstance().IsTileWalkAble(Role.GetPosition());
+                return !(Role.GetActivityMgr().GetFirstActivity() is CMoveActivity);
+            });
+            Assert.False(strayed, "the role stood on a blocked tile");
             Assert.True(Near(Role.GetPosition(), target));
             Assert.True(Near(NextStop(server), target));
         }));
@@ -153,8 +261,7 @@
 
             List<Vector3> path = Role.GetWayPoints().GetWayPos();
             Assert.True(path.Last().x > 30 && path.Last().z > 22);
-            for (int i = 1; i < path.Count; i++)
-                Assert.True(Clear(path[i - 1], path[i]), "leg " + i + " crosses a blocked tile");
+            AssertOpen(path);
         });
     }
 
@@ -189,18 +296,14 @@
             Enter(1001);
             CMap map = CMap.GetInstance();
 
-            List<Vector3> path = map.SeekPath(40, 40, 80, 40);
+            Func<int, int, bool> open = (x, y) => !(x >= 60 && x <= 67 && y >= 36 && y <= 43);
+            List<Vector3> path = Seek(open, 40, 40, 80, 40);
             Assert.Equal((new Vector3(20.25f, 0, 20.25f), new Vector3(40.25f, 0, 20.25f)), (path[0], path[path.Count - 1]));
-            float length = 0;
-            for (int i = 1; i < path.Count; i++)
-            {
-                Assert.True(Clear(path[i - 1], path[i]), "leg " + i + " crosses a blocked tile");
-                length += Vector3.Distance(path[i - 1], path[i]);
-            }
-            for (int i = 2; i < path.Count; i++)
-                Assert.NotEqual(0f, Vector3.Cross(path[i - 1] - path[i - 2], path[i] - path[i - 1]).magnitude, 3);
             // The shortest way on the grid: 4 diagonal steps up to z 22.25, 32 straight, 4 down.
-            Assert.Equal(32 * 0.5f + 8 * 0.5f * Mathf.Sqrt(2), length, 3);
+            Assert.Equal(32 * 0.5f + 8 * 0.5f * Mathf.Sqrt(2), Length(path), 3);
+            // Back again, and from one corner of the patch to the one across it.
+            Seek(open, 80, 40, 40, 40);
+            Seek(open, 57, 33, 70, 46);
 
             // Diagonally past the patch's corner cell (60, 43) the step goes round it.
             Assert.Equal(new List<Vector3> { new Vector3(29.75f, 0, 21.75f), new Vector3(29.75f, 0, 22.25f), new Vector3(30.25f, 0, 22.25f) },
@@ -210,13 +313,106 @@
         });
     }
 
+    [Fact]
+    public void TheSeekerFollowsAWindingPassageTurnByTurnBothWays()
+    {
+        InWorld(() =>
+        {
+            Map(9102, Passage);
+            Enter(9102);
+
+            Assert.Equal(new List<Vector3> { Middle(40, 40), Middle(48, 40), Middle(48, 42), Middle(40, 42), Middle(40, 44), Middle(48, 44) },
+                Seek(Passage, 40, 40, 48, 44));
+            Seek(Passage, 48, 44, 40, 40);
+        });
+    }
+
+    // The pocket is open to the west only; the target lies east, right behind its back wall.
+    [Fact]
+    public void TheSeekerTurnsItsBackOnTheTargetToLeaveADeadEnd()
+    {
+        InWorld(() =>
+        {
+            Func<int, int, bool> open = Drawn(50, 36,
+                "########",
+                ".......#",
+                ".......#",
+                ".......#",
+                ".......#",
+                ".......#",
+                "########");
+            Map(9103, open);
+            Enter(9103);
+
+            List<Vector3> path = Seek(open, 54, 39, 62, 39);
+            Assert.True(path.Min(p => p.x) < 25);
+            // 3 straight and 2 diagonal steps to (49, 37), 2 up, 9 along the wall, 4 diagonal down.
+            Assert.Equal(14 * 0.5f + 6 * 0.5f * Mathf.Sqrt(2), Length(path), 3);
+            Seek(open, 62, 39, 54, 39);
+            // From before the pocket, past it.
+            Seek(open, 45, 39, 62, 39);
+        });
+    }
+
+    // A wall from edge to edge at x 60 with one-cell gaps at y 44 and y 70.
+    [Fact]
+    public void TheSeekerTakesTheGapThatMakesTheShorterWay()
+    {
+        InWorld(() =>
+        {
+            Func<int, int, bool> open = (x, y) => x != 60 || y == 44 || y == 70;
+            Map(9104, open);
+            Enter(9104);
+
+            // Through y 44: 15 straight and 4 diagonal steps on each side, 2 straight in the gap.
+            Assert.Equal(32 * 0.5f + 8 * 0.5f * Mathf.Sqrt(2), Length(Seek(open, 40, 40, 80, 40)), 3);
+            Seek(open, 40, 68, 80, 68);
+            Seek(open, 40, 60, 80, 66);
+        });
+    }
+
+    // A wall from edge to edge that steps aside by one cell: (60, 40) and (61, 41) share a corner.
+    [Fact]
+    public void TheSeekerDoesNotSqueezeBetweenBlockedCellsThatTouchByACorner()
+    {
+        InWorld(() =>
+        {
+            Func<int, int, bool> open = (x, y) => x != (y <= 40 ? 60 : 61);
+            Map(9105, open);
+            Enter(9105);
+
+            Assert.Null(Seek(open, 40, 40, 80, 40));
+            Assert.Null(Seek(open, 60, 41, 61, 40));
+            // Into the nook on the near side there is a way.
+            Assert.NotNull(Seek(open, 40, 40, 60, 41));
+        });
+    }
+
+    [Fact]
+    public void TheSeekerHasNoPathIntoOrOutOfAClosedRoomButOneWithinItAndOneRoundIt()
+    {
+        InWorld(() =>
+        {
+            Map(9101, Walled);
+            Enter(9101);
+
+            Assert.Null(Seek(Walled, 40, 40, 85, 40));
+            Assert.Null(Seek(Walled, 85, 40, 40, 40));
+            Assert.NotNull(Seek(Walled, 82, 32, 88, 48));
+            Assert.NotNull(Seek(Walled, 40, 40, 100, 40));
+        });
+    }
+
     // Map 9101: open but for a one-cell wall round x 81-89, y 31-49 (cells), world x 40-45, z 15-25.
+    static bool Walled(int x, int y) =>
+        !((x == 80 || x == 90) && y >= 30 && y <= 50 || (y == 30 || y == 50) && x >= 80 && x <= 90);
+
     [Fact]
     public void AnOrderOntoABlockedTileWalksToTheLastOpenPointBeforeItOneNoPathReachesSendsNothingAndANewOneTakesOverTheWalk()
     {
         InWorld(() => OnServer(server =>
         {
-            Map(9101, (x, y) => !((x == 80 || x == 90) && y >= 30 && y <= 50 || (y == 30 || y == 50) && x >= 80 && x <= 90));
+            Map(9101, Walled);
             Enter(9101);
             CPlayerInput input = CPlayerInput.GetInstance();
 
@@ -237,6 +433,7 @@
             Assert.Same(walk, Role.GetActivityMgr().GetFirstActivity());
             path = NextStart(server);
             Assert.True(Vector3.Distance(path[0], pos) < 0.6f && Near(path[path.Count - 1], new Vector3(20, 0, 30)));
+            AssertOpen(path);
         }));
     }
 
